Well-head queries that filter the Alhanati check or the ambient temperature by a set of values fail with an invalid cast unless the set is one particular collection type. Callers should be able to pass any collection of the right element type, with currently accepted sets behaving as before.

Both conditions accept a set of values, but each insists on one concrete type, and not the same one. The Alhanati check casts SetConstraintValues to List<bool>, while the ambient temperature casts its set to Double[]. A caller who passes a bool[] to the first or a List<double> to the second gets an InvalidCastException, although the values themselves are fine. Nothing in the work done afterwards needs those types: the booleans are copied one by one into an int[], and the temperatures only have to arrive as a double array.

I want to ask only for what each branch really uses, which is the ability to enumerate the elements. For the Alhanati check, IEnumerable<bool> is enough, because the target array is already sized from the set's own Count and a running index can fill it. For temperatures, I keep a Double[] exactly as it is and copy anything else into a new array through List<double>. Copying every time would be shorter, but it would stop binding the caller's own array, and I see no reason to alter that. Casting to IList would also cover the common cases, yet it would still demand indexing that neither branch needs.

Take a bool[] holding true and false: today the cast throws, whereas afterwards both values go through ConvertToInt32Internal in order and one int[] of length two is bound. A List<bool> with the same content gives the same array before and after. For temperatures, a List<double> of 4.0 and 6.5 throws today and will bind a double[] of 4.0 and 6.5, while a Double[] still goes straight through.

The parameter index is taken from parameterBindings.Count ahead of this code, and each set still adds exactly one binding, so indices and values stay in step. A set of the wrong element type, such as strings, still fails with an invalid cast, which I think is right. Tests should pin down an array and a list for each condition, the order of the bound values, and that a single binding is added. The comments that state the old type requirements have to change too.

@@ -143,13 +143,14 @@
                     if (criteria.AlhanatiCheck.SetConstraintValues != null)
                     {
                         int[] list = new int[criteria.AlhanatiCheck.SetConstraintValues.Count];
-                        // The cast needs the set to be a List<bool>; any other list type throws
+                        // Any collection of bool is accepted; other element types throw
                         // InvalidCastException. Each bool is converted to an int, so one array
                         // value is bound for the whole set.
-                        var Alhanati = (List<bool>)criteria.AlhanatiCheck.SetConstraintValues;
-                        for (int i = 0; i < criteria.AlhanatiCheck.SetConstraintValues.Count; i++)
+                        var Alhanati = (IEnumerable<bool>)criteria.AlhanatiCheck.SetConstraintValues;
+                        int i = 0;
+                        foreach (bool check in Alhanati)
                         {
-                            list[i] = NamedItemSeabedImpl.ConvertToInt32Internal(Alhanati[i]);
+                            list[i++] = NamedItemSeabedImpl.ConvertToInt32Internal(check);
                         }
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(list)));
                     }
@@ -180,10 +181,15 @@
                 else if (criteria.AmbientTemperature.Operator != PredicateOperator.BETWEEN && criteria.AmbientTemperature.Operator != PredicateOperator.NOT_BETWEEN)
                 {
                     cond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(reference.QueryEntity.GetAttribute("AMBIENT_TEMPERATURE"), reference), criteria.AmbientTemperature.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "WellHead._ambientTemperature"));
-                    // The set must really be a Double[] for this cast to succeed; otherwise the
-                    // single value is bound as is.
+                    // A Double[] set is bound directly and any other collection of double is
+                    // copied into an array first. With no set, the single value is bound as is.
                     if (criteria.AmbientTemperature.SetConstraintValues != null)
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((Double[])criteria.AmbientTemperature.SetConstraintValues)));
+                    {
+                        Double[] temperatures = criteria.AmbientTemperature.SetConstraintValues as Double[];
+                        if (temperatures == null)
+                            temperatures = new List<double>((IEnumerable<double>)criteria.AmbientTemperature.SetConstraintValues).ToArray();
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(temperatures)));
+                    }
                     else
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.AmbientTemperature.SingletonConstraintValue)));
                     return cond;
